The per-view object pools leak and misbehave. An object recycled twice lands in its pool twice, so two later requests get the same instance. Recycled objects only move off to (-100,-100) while still visible and still parented. When the view's root is disposed they go with it, yet the pool keeps handing them out. Pools only ever grow, and a view has no way to empty them. Pooled objects should be hidden while idle and never handed out dead or twice. Subclasses should be able to bound each pool and release it on demand.

Today the pool is a dictionary of lists keyed by url. RecyclePoolUI moves the object to (-100,-100), creates the list if needed and appends the object unconditionally. CreatePoolUI pops the last entry if the list is not empty and casts it to T. Otherwise it builds a fresh object with UIPackage.CreateObjectFromURL. Nothing checks what is being stored or what is being handed back, and nothing ever removes entries except a pop.

The first concrete fault is double recycling. Suppose a view recycles the same bullet object twice under "ui://Fight/Bullet", which is easy to do from two code paths that both think they own cleanup. The list then holds two references to one object. The next two CreatePoolUI calls both return that same instance, and the caller places it twice believing it has two. With a containment check in RecyclePoolUI, the second recycle is a no-op. The pool holds one entry, the first request returns it, and the second request falls through to CreatePoolUI building a fresh object.

The second fault is about disposal. Recycled objects are not removed from their parent, so they usually remain children of whatever they were attached to, often somewhere under InsObj. ViewSys creates a new root when the old one is gone. It checks InsObj for null and isDisposed before deciding, and then passes the new root to OnCreated. Everything parented under the old root was disposed with it, but the pool still holds those references. CreatePoolUI then returns a disposed GObject, and the caller gets an object that does nothing or fails on use. The fix has two parts. CreatePoolUI loops instead of taking a single pop, and it discards any entry whose isDisposed is true before returning a live one. OnCreated also sweeps out disposed entries when the incoming root differs from the current InsObj, so dead references do not sit in pools for urls that are never requested again.

Third, the off-screen position is the only thing that hides a pooled object. It is still visible, still takes part in layout and rendering of its parent, and can still be hit if the parent is scrolled or clipped differently. Setting visible to false on recycle and back to true when CreatePoolUI hands the object out is the natural FairyGUI way to park a child. I keep the move to (-100,-100) as well, so callers that read the position of a freshly reused object see the same value as today. Fresh objects from CreateObjectFromURL are visible by default, so reused and fresh objects now arrive in the same state.

Fourth, pools only grow. A burst of effects during a fight leaves every instance alive for the life of the view. I want a protected MaxPoolSize that a subclass sets in its constructor or Init. Zero or less means no bound, which is the default and matches current behaviour. When a recycle would push the list past the bound, the object is disposed instead of stored. Disposing a GObject detaches it from its parent, so nothing lingers. I considered trimming the pool on CreatePoolUI instead, but the right moment to decide whether to keep an object is when it is returned, not when another is requested.

Fifth, a view needs to be able to release its pools, for instance when leaving a level whose prefabs will not be needed again. I add a protected ClearPoolUI with an optional url. With a url it disposes and empties that one pool; with null it does so for every url. Objects currently handed out are not in any list and so are not touched. Using an optional parameter keeps it a single entry point rather than a pair of near-duplicate methods.

Some views probably never call Prepare, since it is only invoked from their own Init, and ViewSys still calls OnCreated on them. So the sweep in OnCreated and ClearPoolUI both return early when GObjPools is null, so a view without pools never throws. CreatePoolUI and RecyclePoolUI keep their existing requirement that Prepare has run, which the comment in Prepare already states.

A recycled object that is already disposed is ignored rather than pooled. Storing it would only make CreatePoolUI skip it later, and returning early keeps the list clean. The order inside RecyclePoolUI matters. The disposed check and the containment check come first, then the bound check, and only then do hiding, moving and appending happen. That way an object that is rejected or disposed is not mutated first.

Edge cases I have thought through start with recycling the same object under two different urls. The containment check is per list, so it still goes into both. That is a caller error the old code also allowed, and guarding it would need a reverse index, which I do not think is warranted. A bound of 1 keeps exactly one spare. Removing entries while iterating a list is avoided: ClearPoolUI disposes while walking a list and clears it afterwards, and the sweep uses RemoveAll. Neither modifies the dictionary during enumeration, only the lists it holds, which is safe.

Callers that behave correctly today see the same results. FightView and SettingView call base.OnCreated and still get InsObj assigned. IsShowing reads InsObj.visible of the root, not of pooled children, so it is unaffected. The test view calls Prepare from Init and counts focus callbacks, and none of that changes.

A test should pin down several things. Recycling one object twice and then requesting twice yields two distinct objects. An object recycled and then disposed is never returned by CreatePoolUI. A reused object comes back with visible true, and a recycled one sits with visible false at (-100,-100). With MaxPoolSize set to 2, a third recycle disposes the object and leaves the count at 2. ClearPoolUI with a url empties only that pool, and with null empties all of them. A view that never called Prepare survives OnCreated with a new root and a ClearPoolUI call.

Finally the header comment and the method comments need to say what the pool now does. Pooled objects are hidden, the optional bound exists, disposed entries are skipped, and pools can be cleared. The old descriptions would become false or incomplete otherwise.

@@ -3,7 +3,8 @@
  * and component names and sorting order. Prepare loads the package and sets up the pools, and
  * ViewSys then creates the component and passes it to OnCreated. The focus callbacks are invoked
  * by ViewSys as views of different sorting order are shown and hidden. The pool helpers keep a
- * per-url list of objects returned for reuse.
+ * per-url list of hidden objects returned for reuse, optionally capped by MaxPoolSize, skip
+ * objects that were disposed while pooled, and can be emptied with ClearPoolUI.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -21,6 +22,10 @@
 
         public GObject InsObj;
         protected Dictionary<string, List<GObject>> GObjPools;
+
+        // Upper bound on how many recycled objects are kept per url. Zero or less keeps them all;
+        // objects recycled beyond the bound are disposed instead of pooled.
+        protected int MaxPoolSize;
 
         public string PackageName
         {
@@ -45,6 +50,49 @@
             GObjPools = new Dictionary<string, List<GObject>>();
         }
 
+        /// <summary>
+        /// Disposes the pooled objects kept for the url, or for every url when url is null, and
+        /// empties those pools. Objects already handed out by CreatePoolUI are not touched.
+        /// </summary>
+        protected void ClearPoolUI(string url = null)
+        {
+            if (GObjPools == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, List<GObject>> _entry in GObjPools)
+            {
+                if (url != null && _entry.Key != url)
+                {
+                    continue;
+                }
+
+                foreach (GObject _obj in _entry.Value)
+                {
+                    if (!_obj.isDisposed)
+                    {
+                        _obj.Dispose();
+                    }
+                }
+
+                _entry.Value.Clear();
+            }
+        }
+
+        private void DropDisposedPoolUI()
+        {
+            if (GObjPools == null)
+            {
+                return;
+            }
+
+            foreach (List<GObject> _pool in GObjPools.Values)
+            {
+                _pool.RemoveAll(o => o.isDisposed);
+            }
+        }
+
         public virtual void Init()
         {
         }
@@ -55,6 +103,12 @@
         /// </summary>
         public virtual void OnCreated(GObject obj)
         {
+            if (InsObj != obj)
+            {
+                // Pooled objects usually stay parented to the old root, so they die with it.
+                DropDisposedPoolUI();
+            }
+
             InsObj = obj;
         }
 
@@ -68,18 +122,25 @@
 
         protected T CreatePoolUI<T>(string url) where T : GObject
         {
-            // Ensures a pool list exists for the url, then hands out a recycled object, or builds a
-            // fresh one from the package url when none is left.
+            // Ensures a pool list exists for the url, then hands out the most recently recycled
+            // object that is still alive, shown again, or builds a fresh one from the package url
+            // when none is left. Pooled objects disposed in the meantime are dropped on the way.
             if (!GObjPools.ContainsKey(url))
             {
                 GObjPools.Add(url, new List<GObject>());
             }
 
             List<GObject> _pool = GObjPools[url];
-            if (_pool.Count > 0)
+            while (_pool.Count > 0)
             {
                 GObject _obj = _pool[_pool.Count - 1];
                 _pool.RemoveAt(_pool.Count - 1);
+                if (_obj.isDisposed)
+                {
+                    continue;
+                }
+
+                _obj.visible = true;
                 return _obj as T;
             }
 
@@ -88,15 +149,34 @@
 
         protected void RecyclePoolUI(string url, GObject gObj)
         {
-            // Moves the object to (-100,-100) instead of removing it from its parent, then stores
-            // it under its url.
-            gObj.position = new Vector2(-100, -100);
+            // Hides the object and moves it to (-100,-100) instead of removing it from its parent,
+            // then stores it under its url. An object that is already disposed or already pooled
+            // is left alone; one that would exceed MaxPoolSize is disposed instead.
+            if (gObj.isDisposed)
+            {
+                return;
+            }
+
             if (!GObjPools.ContainsKey(url))
             {
                 GObjPools.Add(url, new List<GObject>());
             }
 
-            GObjPools[url].Add(gObj);  
+            List<GObject> _pool = GObjPools[url];
+            if (_pool.Contains(gObj))
+            {
+                return;
+            }
+
+            if (MaxPoolSize > 0 && _pool.Count >= MaxPoolSize)
+            {
+                gObj.Dispose();
+                return;
+            }
+
+            gObj.visible = false;
+            gObj.position = new Vector2(-100, -100);
+            _pool.Add(gObj);
         }
 
         protected bool IsShowing()
